The actions page says too little in the log about how its operations end. A capability fetch that fails, is cancelled, or has its result thrown away leaves no trace of its own here, and neither does opening the add/edit dialog with no capabilities stored. The same goes for declined removals, virtual IO ports that are or are not released, and an edited action that is dropped because its original has left the rule. Log these outcomes with enough detail to follow a support case from the log alone. What the page does, including the exceptions callers receive, must stay the same.

The page has several branches whose result depends on state nobody can reconstruct afterwards: what the virtual IO cache held, which capabilities were stored, whether an action was still in the rule. None of those branches says which way it went. When a user reports an empty choice of devices in the dialog or a port that still looks taken, the log cannot tell the possible causes apart.

The capability fetch is the clearest case. UpdateActionCapabilitiesAsync awaits the service, checks the token and assigns the property. If the service throws, the assignment is skipped and the previous value stays. If the token is cancelled after the service has returned, the fresh result is discarded and again the previous value stays. A successful call that returns an empty list does overwrite the property. All of these can lead to a dialog with odd contents, and the method itself records none of them.

I want one line when the fetch starts and one for each way it can finish. Cancellation inside the service and failure inside the service get separate catch clauses, because cancellation is probably routine when someone moves between rules, while a failure is something to investigate. Both rethrow with a bare throw, so the caller receives the same exception as before. ActionRulesViewModel takes the returned task from this method, so swallowing anything here would change what it observes.

The late cancellation needs its own message, since there the service did answer. I test the token just before the existing ThrowIfCancellationRequested call and leave that call in charge of throwing. A token cancelled in the tiny gap between the two would throw without the message. I accept that, because the alternative is to make the throw depend on my check, and diagnostics should not decide control flow.

Take a page holding three capabilities from an earlier fetch, where a fetch for another server is cancelled while the service is working. At present the exception goes out and the property silently keeps its three entries. With the new lines the same exception goes out and the property is equally untouched, but the log names the server and says that 3 stored capabilities are kept. The next dialog then logs the rule's server together with the same count, so stale data can be recognised by comparing that server with the last successful store.

The wording for the stored capabilities is needed in several messages, so it belongs in one small private method. It has to separate null from an empty collection: null reads as no stored capabilities, an empty list as 0. The value assigned here is an IList, so counting it does not walk the elements. The method also copes with a service that returns null, which the present assignment accepts without complaint, so the logging does not introduce a new exception there.

In the removal loop a port is released only when the cache is not empty and the action is virtual IO. I keep that condition as it is and add a branch for virtual IO actions that fall through it, which can only mean the cache was empty. For a virtual IO action on port 2 with a filled cache, the port is released as now and the log names port 2 and its device. With an empty cache the action is still taken out of the rule as now, and the log says no port was released. Other action types add no line of their own. A closing count after the loop shows that it ran to the end; if releasing a port throws halfway, that count is missing.

On unload I have to read the cache state before ClearCache runs, because afterwards the answer is always the same. The message then says whether entries were dropped or there was nothing to clear.

In the dialog method, closing without confirmation returns early, and I log whether that was an add or an edit. The more important gap is after an edit: when IndexOf gives -1, the edited copy never reaches the rule, although the user has confirmed it. At index 0 or above the replacement goes ahead and is now logged; at -1 the new else branch says the edit was discarded. The selection is still reset to the dialog's action in both cases, and I leave that alone. The rule's server is read with a null-conditional, so the message cannot fail before the dialog opens if no rule is set.

Everything goes through Log.Info; whether a higher level suits the failure case better still has to be checked against the logging conventions. Tests should pin behaviour more than wording: a service exception and a cancellation both reach the caller and leave DeviceActionCapabilities unchanged, a null result is stored without an error, and removing a virtual IO action with an empty cache never calls RemovePortFromDevice yet still removes the action.

@@ -81,16 +81,51 @@
         {
             base.OnUnloaded();
             // Clearing here keeps port bookkeeping from one page visit out of the next.
+            // The state is read first, since the cache is always empty afterwards.
+            bool hadCachedPorts = !virtualIOCacheService.IsCacheEmpty();
             virtualIOCacheService.ClearCache();
+            Log.Info($"Actions page unloaded, virtual IO cache {(hadCachedPorts ? "had entries and was cleared" : "was already empty")}");
         }
 
         public async Task UpdateActionCapabilitiesAsync(ServerId serverId, CancellationToken ct)
         {
-            IList<DeviceActionCapabilitiesDto> capabilities = await configureCamerasService.GetDeviceActionCapabilitiesAsync(serverId, ct);
+            Log.Info($"Fetching device action capabilities for server {serverId}");
+
+            IList<DeviceActionCapabilitiesDto> capabilities;
+            try
+            {
+                capabilities = await configureCamerasService.GetDeviceActionCapabilitiesAsync(serverId, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Info($"Cancelled fetching device action capabilities for server {serverId}, keeping {DescribeStoredCapabilities()}");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"Failed to fetch device action capabilities for server {serverId}, keeping {DescribeStoredCapabilities()}");
+                Log.Info("Device action capabilities failure: {0}", $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
             // If cancellation arrives after the fetch has returned, the result is thrown away
             // rather than replacing the stored capabilities.
+            if (ct.IsCancellationRequested)
+            {
+                Log.Info($"Discarding fetched device action capabilities for server {serverId} after cancellation, keeping {DescribeStoredCapabilities()}");
+            }
             ct.ThrowIfCancellationRequested();
             DeviceActionCapabilities = capabilities;
+            Log.Info($"Updated device action capabilities for server {serverId}, now {DescribeStoredCapabilities()}");
+        }
+
+        // Null and an empty collection are worded differently, because null means that nothing
+        // has been stored while an empty collection is an answer from the server.
+        private string DescribeStoredCapabilities()
+        {
+            return DeviceActionCapabilities == null
+                ? "no stored capabilities"
+                : $"{DeviceActionCapabilities.Count()} stored capabilities";
         }
 
         private void RemoveAction()
@@ -106,6 +141,7 @@
             MessageBoxResult result = this.viewService.ShowMessageBoxWithTelemetry(this, Regex.Unescape(Resources.ActionsPage_Remove), Resources.ActionsPage_Header, MessageBoxButton.YesNo, MessageBoxImage.Warning, UserInteractionTelemetryResources.RemoveSelectedActions);
             if (result != MessageBoxResult.Yes)
             {
+                Log.Info($"ControlEvent - Declined removal of {removedActions.Count} action(s)");
                 return;
             }
 
@@ -118,9 +154,16 @@
                 {
                     var virtualIoAction = action as VirtualIOActionModel;
                     this.virtualIOCacheService.RemovePortFromDevice(virtualIoAction.DeviceId.Value, virtualIoAction.VirtualIOPort.Value);
+                    Log.Info($"Released virtual IO port {virtualIoAction.VirtualIOPort.Value} of device {virtualIoAction.DeviceId.Value}");
+                }
+                else if (action.ActionType == ActionType.VirtualIO)
+                {
+                    Log.Info($"No virtual IO port released because the cache is empty: {action}");
                 }
                 Rule.Actions.Remove(action);
             }
+
+            Log.Info($"Finished removing {removedActions.Count} action(s)");
         }
 
         private void OpenAddEditActionDialog(ActionModel action)
@@ -144,14 +187,17 @@
             // Add hands over the null action.
             dialogViewModel.Action = isAdd ? action : (ActionModel) action.Clone();
 
+            Log.Info($"Opening action dialog for server {Rule?.ServerId} with {DescribeStoredCapabilities()}");
             if (this.viewService.ShowDialog<SelectActionsDialog>(this, dialogViewModel) != true)
             {
+                Log.Info($"ControlEvent - Action dialog closed without confirming the {(isAdd ? "add" : "edit")}");
                 return;
             }
 
             if (isAdd)
             {
                 Rule.Actions.Add(dialogViewModel.Action);
+                Log.Info($"Added action: {dialogViewModel.Action}");
             }
             else
             {
@@ -163,6 +209,11 @@
                 {
                     Rule.Actions[indexOf] = dialogViewModel.Action;
                     Rule.IsDirty = true;
+                    Log.Info($"Replaced action at index {indexOf}: {dialogViewModel.Action}");
+                }
+                else
+                {
+                    Log.Info($"Discarded edited action because the original is no longer in the rule: {dialogViewModel.Action}");
                 }
             }
 
